The broken-feed test packs every rule into one method, so the first failing check hides all the ones after it. It also tries the fallback to a package beside setup only when the feed folder does not exist. A damaged or incomplete installer.json is checked for its message, never with a package lying beside setup. I want the error messages, the choice among bare setup files and the precedence of a local installer.json to fail independently, and both fallbacks covered for every kind of broken feed. No existing check may be lost, and nothing may stay behind beside setup.

FallsBackToThePackageBesideSetup is one long fact. It writes an HTML page as installer.json and checks the damaged message, writes a manifest without an installer and checks the incomplete message, and then loads a folder that does not exist. After that it places three setup files beside setup and loads again, and finally it copies a good installer.json there and loads a last time. That is at least three separate rules in one sequence, and the last step relies on the files that the step before it left behind.

The first trouble is how it fails. An xunit assertion throws, so the first one that does not hold ends the method. Suppose the text after "Could not reach the download server (" changes. Today the second StartsWith throws, and the checks for 2.10.0 and for 2.4.1 never run. The report then says that the fallback test is broken, although only a message moved, and it says nothing about whether the fallback itself still works.

The second trouble is a real gap in coverage. Both loads that expect a local package pass Path.Combine(broken, "missing"), so the feed there is always an absent folder. The damaged and the incomplete manifests are loaded only before anything has been placed beside setup. The summary above the method speaks of a broken feed in general and then says which package is used, but the method shows that for only one of its three kinds of breakage.

A concrete input makes the gap plain. Take the feed folder holding "<html>502 Bad Gateway</html>" and a good installer.json beside setup. The present lines never create that combination, so a loader that falls back only when the folder is absent passes every assertion here. With the new theory the same input expects FromLocalPackage to be true and the manifest version to be 2.4.1, and such a loader fails on that row.

For a user this is likely the more important case. A server that answers with an error page is at least as ordinary as one that does not answer at all, and an installer with a good package lying next to it ought to use it in both situations. I read the existing summary as promising that. I have to confirm it against the loader when the new rows first run, because the present assertions do not prove it.

The obvious way to separate the rules is to cut the method into several facts, each with its own temporary folder and its own try and finally. That would repeat the most delicate part, the cleanup, several times over. The header comment explains why the cleanup matters: files left in the base directory affect later loads. One copy that forgets it would make unrelated tests fail, so I want a single place that owns it.

I could also let the class implement IDisposable and do the setup in a constructor. Then every test of the class would get a scratch folder, including the version rules and the folder normalising, which have no use for one. It would also turn the locals into fields. Keeping the existing head and the finally where they are, and turning the method around them into WithBrokenFeed, leaves that code untouched and makes the need visible in each test that has it.

WithBrokenFeed takes an Action that receives the feed folder and the array of paths beside setup. The try body shrinks to the one call. An assertion that fails inside the lambda still passes through the finally on its way out, so the cleanup happens as it does today. The loads stay synchronous through Result, as the header comment says, so the callback has finished before the files are removed.

The three kinds of breakage need one description that all tests can share. Two constants hold the HTML page and the incomplete manifest, and null stands for a folder that does not exist. FeedHolding turns any of these into a location: it writes the text into the feed folder and returns that folder, or for null it returns the path of the "missing" subfolder without creating it. It returns a string, so it says nothing about the type that LoadAsync yields. Constants are also what InlineData needs, since attribute arguments must be known at compile time.

The messages become a theory with one row per breakage. Some care is needed here, because the damaged and unreachable messages are compared with StartsWith today, while the incomplete one is compared whole. Using StartsWith alone for all rows would quietly loosen that check. I therefore keep the full comparison for the incomplete row beside the common prefix check. The other two expected texts are only prefixes, so they cannot be compared whole.

In the same theory I can state the summary's remark that only Error is set when there is nothing beside setup. Today a null Manifest is asserted for the damaged feed alone. The new lines assert it for all three rows, together with FromLocalPackage being false. For the incomplete feed this means that a half-read manifest carrying version 2.4.1 but no installer must not reach the caller. That is stricter than before, but it follows directly from the words already there.

The choice among bare setup files becomes the second theory. It places everything after the first path, so no local installer.json exists, and it expects 2.10.0 and the path at index 2 for every breakage. The reason for those file versions still holds: comparing as text would put 2.9.3 above 2.10.0, and the file marked latest has no usable version. The third theory places the same files, adds the good installer.json, and expects 2.4.1 and the base directory. Leaving the higher-numbered files in place matters, because that is what proves the manifest wins over them.

I do not assert anything about Error once a package has been found. The present test says nothing about it, and I do not know whether the loader keeps the server's message for display or clears it. Pinning either answer would be a guess. Also, the last test has to name AppDomain.CurrentDomain.BaseDirectory itself, because the local variable for it stays inside the helper; the value compared is the same.

Each theory row runs in a fresh folder with a new Guid in its name, so no row can read an installer.json that another one wrote. The base directory is shared, but xunit runs the tests of one class one after another by default, so the rows do not collide with each other. Whether another test class loads a broken feed at the same time is a question that the present method raises just as much. The header comment should name the helper, since that is now where its promise about the finally block is kept.

@@ -1,8 +1,9 @@
 /*
  * Tests Feed's reading of installer.json, its fallback to a package beside setup, version ordering
  * and matching, and AppInstaller's folder normalising. The tests call the async loaders
- * synchronously through Result. Files placed beside setup in the test's base directory are deleted
- * in a finally block, so they don't affect later loads.
+ * synchronously through Result. The broken-feed tests run through WithBrokenFeed: files placed
+ * beside setup in the test's base directory are deleted in its finally block, so they don't affect
+ * later loads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// <summary>The feed rules: reading installer.json and its fallbacks, the version list, install folders.</summary>
     public class FeedTests
     {
+        /// <summary>An HTML error page in place of JSON.</summary>
+        private const string DamagedJson = "<html>502 Bad Gateway</html>";
+
+        /// <summary>Valid JSON with no installer entry.</summary>
+        private const string IncompleteJson = "{ \"version\": \"2.4.1\" }";
+
         [Fact]
         public void LoadsTheFeedFolder()
         {
@@ -36,12 +43,11 @@
         }
 
         /// <summary>
-        /// A broken feed says what is wrong with it; with nothing beside setup either, only Error is
-        /// set. With installer.json beside setup, that package is used; without it, the highest
-        /// ElraTro-Setup-x.y.z.exe there.
+        /// Runs a test with an empty feed folder and the paths it may fill beside setup:
+        /// installer.json first, then the three exe files. Whatever the test places is deleted
+        /// afterwards, also when it fails.
         /// </summary>
-        [Fact]
-        public void FallsBackToThePackageBesideSetup()
+        private static void WithBrokenFeed(Action<string, string[]> test)
         {
             var broken = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "elratro-feed-" + Guid.NewGuid().ToString("N"))).FullName;
             var beside = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,37 +55,7 @@
                 .Select(f => Path.Combine(beside, f)).ToArray();
             try
             {
-                // An HTML error page in place of JSON gives the damaged-file message and no
-                // manifest.
-                File.WriteAllText(Path.Combine(broken, "installer.json"), "<html>502 Bad Gateway</html>");
-                var damaged = Feed.LoadAsync(broken, CancellationToken.None).Result;
-                Assert.Null(damaged.Manifest);
-                Assert.StartsWith("The download server sent a damaged installer.json", damaged.Error);
-
-                // Valid JSON with no installer entry is reported as incomplete.
-                File.WriteAllText(Path.Combine(broken, "installer.json"), "{ \"version\": \"2.4.1\" }");
-                Assert.Equal("installer.json on the download server is incomplete (version / installer missing).",
-                    Feed.LoadAsync(broken, CancellationToken.None).Result.Error);
-
-                Assert.StartsWith("Could not reach the download server (Could not find",
-                    Feed.LoadAsync(Path.Combine(broken, "missing"), CancellationToken.None).Result.Error);
-
-                // Skip(1) places only the three exe files, not installer.json. The load must pick
-                // 2.10.0 over 2.9.3 by number, not by text, and ignore the "latest" file, which
-                // has no x.y.z version.
-                foreach (var file in placed.Skip(1)) File.WriteAllText(file, "stand-in");
-                var bare = Feed.LoadAsync(Path.Combine(broken, "missing"), CancellationToken.None).Result;
-                Assert.True(bare.FromLocalPackage);
-                Assert.Equal("2.10.0", bare.Manifest.Version);
-                Assert.Equal(placed[2], Feed.Resolve(bare.BaseLocation, bare.Manifest.Installer.Url));
-
-                // Once installer.json sits beside setup it wins over the bare exe files, and its
-                // folder becomes the base location.
-                File.Copy(Path.Combine(SetupSandbox.FeedFolder, "installer.json"), placed[0]);
-                var package = Feed.LoadAsync(Path.Combine(broken, "missing"), CancellationToken.None).Result;
-                Assert.True(package.FromLocalPackage);
-                Assert.Equal("2.4.1", package.Manifest.Version);
-                Assert.Equal(beside, package.BaseLocation);
+                test(broken, placed);
             }
             finally
             {
@@ -87,6 +63,64 @@
                 Directory.Delete(broken, true);
             }
         }
+
+        /// <summary>
+        /// Writes json as the folder's installer.json and returns the folder; for null, returns a
+        /// folder that does not exist, as an unreachable server.
+        /// </summary>
+        private static string FeedHolding(string folder, string json)
+        {
+            if (json == null) return Path.Combine(folder, "missing");
+            File.WriteAllText(Path.Combine(folder, "installer.json"), json);
+            return folder;
+        }
+
+        /// <summary>With nothing beside setup either, only Error is set.</summary>
+        [Theory]
+        [InlineData(DamagedJson, "The download server sent a damaged installer.json")]
+        [InlineData(IncompleteJson, "installer.json on the download server is incomplete (version / installer missing).")]
+        [InlineData(null, "Could not reach the download server (Could not find")]
+        public void BrokenFeedSaysWhatIsWrong(string json, string message) => WithBrokenFeed((broken, placed) =>
+        {
+            var feed = Feed.LoadAsync(FeedHolding(broken, json), CancellationToken.None).Result;
+            Assert.StartsWith(message, feed.Error);
+            // Only the incomplete message is given whole above; the others are beginnings.
+            if (json == IncompleteJson) Assert.Equal(message, feed.Error);
+            Assert.Null(feed.Manifest);
+            Assert.False(feed.FromLocalPackage);
+        });
+
+        /// <summary>Without installer.json beside setup, the highest numbered exe there is used.</summary>
+        [Theory]
+        [InlineData(DamagedJson)]
+        [InlineData(IncompleteJson)]
+        [InlineData(null)]
+        public void BrokenFeedFallsBackToTheHighestExe(string json) => WithBrokenFeed((broken, placed) =>
+        {
+            // Skip(1) places only the three exe files, not installer.json. The load must pick
+            // 2.10.0 over 2.9.3 by number, not by text, and ignore the "latest" file, which has no
+            // x.y.z version.
+            foreach (var file in placed.Skip(1)) File.WriteAllText(file, "stand-in");
+            var bare = Feed.LoadAsync(FeedHolding(broken, json), CancellationToken.None).Result;
+            Assert.True(bare.FromLocalPackage);
+            Assert.Equal("2.10.0", bare.Manifest.Version);
+            Assert.Equal(placed[2], Feed.Resolve(bare.BaseLocation, bare.Manifest.Installer.Url));
+        });
+
+        /// <summary>installer.json beside setup wins over the bare exe files; its folder is the base location.</summary>
+        [Theory]
+        [InlineData(DamagedJson)]
+        [InlineData(IncompleteJson)]
+        [InlineData(null)]
+        public void BrokenFeedPrefersTheLocalManifest(string json) => WithBrokenFeed((broken, placed) =>
+        {
+            foreach (var file in placed.Skip(1)) File.WriteAllText(file, "stand-in");
+            File.Copy(Path.Combine(SetupSandbox.FeedFolder, "installer.json"), placed[0]);
+            var package = Feed.LoadAsync(FeedHolding(broken, json), CancellationToken.None).Result;
+            Assert.True(package.FromLocalPackage);
+            Assert.Equal("2.4.1", package.Manifest.Version);
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, package.BaseLocation);
+        });
 
         /// <summary>
         /// Newest first, numerically; a listed version equal to one already there (2.4 = 2.4.0) is
